A binder can register its own contract type as a single with AsSingle(), but there is no transient counterpart. Anyone who wants a new object of the contract type on every Spawn has to repeat the type, as in Bind&lt;Enemy&gt;().AsTransient&lt;Enemy&gt;(). That repetition is easy to get wrong, because the type given to AsTransient is not checked against the contract.

Please let callers write AsTransient() with no type argument and get the contract type bound transiently. Existing binder implementations and existing AsTransient&lt;T&gt;() calls must keep working unchanged, and the binder documentation should explain the short form.

The binder treats its two creation styles unevenly. AsSingle() exists without a type argument and returns IBindCondition<Contractor>, documented as doing what AsSingle<Contractor>() does. AsTransient only comes as AsTransient<T>(), so someone binding a concrete class to itself has to state that class twice. Nothing about transient binding justifies this; the contract type is already known from the binder.

The repetition also carries a small risk. The constraint on AsTransient<T>() is only that T is a class, whereas Bind<T>() requires T : Contractor. On an IBinder<Enemy>, a slip such as AsTransient<Texture2D>() therefore compiles. Tightening that constraint would be the direct answer, but it could reject code that compiles today, and implementations of the interface would have to follow. I leave the signature alone and document the loose check instead. A form that takes its type from the binder cannot drift from the contract, so it gives callers a safer route without taking anything away.

The obvious way to offer it is another interface member beside AsSingle(). The trouble is that ContainerBinder<Contractor> implements IBinder<Contractor>, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would rather not assume. An extension method on IBinder<TContractor> needs neither: it forwards to the AsTransient<T>() that every implementation already has. It also lets me require that the contract is a class on this one method, which an interface member could not do for the interface's own type parameter.

Sharing the name AsTransient with the interface method deserves a check against overload resolution. For a call with no type argument and no parameters, the compiler cannot infer T for the interface method, so that candidate drops out and extension methods are considered; there TContractor is inferred from the binder. For a call with an explicit type argument, the interface method is applicable and always wins over an extension. That second rule is also what keeps the forwarding call from recursing into itself, and since this is not obvious to a reader, I put a short comment on it.

Take container.Bind<Enemy>().AsTransient(), where Enemy is a class. Today it does not compile, because the type argument cannot be inferred. With the extension, TContractor is Enemy, the call forwards to AsTransient<Enemy>(), and the caller gets an IBindCondition<Enemy> to add conditions to. Then take container.Bind<Enemy>().AsTransient<Boss>(), with Boss another class. It resolves to the interface method today and still does afterwards, with the same IBindCondition<Boss> result.

A few edges remain. A value type contract, such as Bind<int>(), is still refused at compile time, because the extension carries the same class constraint as the method it calls. An interface or abstract contract does compile, and whatever AsTransient<T>() does with such a type today is what happens here too; I add no check of my own. For a derived type, Bind<IWeapon>().Bind<Sword>().AsTransient() works as well, and the compiler verifies that Sword satisfies the contract at the Bind step. Callers do need the Containers namespace imported for the extension to be found, which is probably already the case wherever a container type is named, but it can be a surprise, so the class stays in the same namespace as the interface.

The comments have to keep up. The interface summary should mention the short forms, AsSingle() should point to its transient counterpart, and AsTransient<T>() should say that T is not checked against the contract. A test should pin down that the short form forwards exactly once to AsTransient<TContractor>() on a stub binder and returns that same condition object, and, with a real container, that two Spawn calls give two distinct objects of the contract type.

@@ -4,7 +4,8 @@
 namespace SYBEVAN.DependencyInjection.Containers {
   /// <summary>
   /// Fluent binder: Bind&lt;T&gt; on a binder chains to a derived contract, and the As methods
-  /// register a provider with the container.
+  /// register a provider with the container. AsSingle() and AsTransient(), called with neither a type
+  /// argument nor a parameter, create the contract type itself.
   /// </summary>
   public interface IBinder<Contractor> {
     /// <summary>
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Binds a new instance of the contract type itself, as AsSingle&lt;Contractor&gt;() does.
+    /// The transient counterpart is AsTransient() in BinderContractExtensions.
     /// </summary>
     IBindCondition<Contractor> AsSingle();
 
@@ -51,6 +53,11 @@
     /// Binds an instance of a class as transiently. This instance type will create new objects everytime
     /// Spawn is called.The provider of this instance would be a TransientProvider.
     /// </summary>
+    /// <remarks>
+    /// T is not checked against the contract type, so an unrelated class compiles here too.
+    /// To bind the contract type itself, call AsTransient() without a type argument. For a derived
+    /// type that the compiler should check, chain Bind&lt;T&gt;().AsTransient().
+    /// </remarks>
     /// <typeparam name="T">The instance of type T to Bind</typeparam>
     /// <returns>The Bind Condition for adding conditional responses</returns>
     IBindCondition<T> AsTransient<T>() where T : class;
@@ -63,4 +70,24 @@
     /// <returns>The reference to the next incremental type</returns>
     IBinder<T> Bind<T>() where T : Contractor;
   }
+
+  /// <summary>
+  /// Binder methods that use the contract type as the type to create. They only rely on the members
+  /// of IBinder, so they work with every implementation of it.
+  /// </summary>
+  public static class BinderContractExtensions {
+    /// <summary>
+    /// Binds the contract type itself transiently, as AsTransient&lt;TContractor&gt;() does.
+    /// New objects are created everytime Spawn is called.
+    /// </summary>
+    /// <typeparam name="TContractor">The contract type of the binder, which has to be a class</typeparam>
+    /// <param name="binder">The binder of the contract type</param>
+    /// <returns>The Bind Condition for adding conditional responses</returns>
+    public static IBindCondition<TContractor> AsTransient<TContractor>(this IBinder<TContractor> binder)
+      where TContractor : class {
+      // With an explicit type argument the interface method is chosen over this extension,
+      // so this call does not recurse.
+      return binder.AsTransient<TContractor>();
+    }
+  }
 }
